Once a sequential child is deleted, it no longer knows where it came from. After-delete handlers receive a child whose parent and parent database are null and whose index is -1, so a list or view cannot tell which entry lost a child, or at which position, unless it kept its own copy beforehand.

A deleted child should be able to report the entry it belonged to, that entry's database, and the position it held when it was removed. A child that has not been deleted should report none of these. Parent, ParentDatabase and ChildIndex must keep behaving as they do today.

The trouble sits in the tail of Delete(object key). Once the before-delete handlers have run, the method clears primary and secondary, removes the row through parentKey, and then sets parentKey, rowKeyObj and parent to null. Only after that does it call RaiseOnAfterDelete. By the time anyone hears that the child is gone, every reference that could say where it was is gone too.

The public members follow from that. Parent simply returns the parent field, so it is null. ParentDatabase goes through HaveParent and falls to its null branch. ChildIndex tests Deleted first and returns -1. Each answer is right for a detached object, but together they leave an after-delete handler with a sender that can say only that it no longer belongs anywhere.

Position matters for this type in particular, because a sequential child is found by its place among its siblings. Something that mirrors the children in a list wants to drop one item at a known index. Without the index it has to rebuild the whole list, or subscribe to the before-delete event as well and carry the index across to the second event itself.

One tempting answer is to leave parent set after deletion. I rule that out: the comment in Delete states that Parent becomes null, that HaveParent is then false and that ParentDatabase returns null. Code elsewhere probably relies on that to recognise a detached child. Moving the after-delete event ahead of the clearing has the same flaw, since handlers would suddenly see a child that still looks attached although its row has been removed.

Another option is to hand the information over in the event arguments. OnAfterDelete is a plain EventHandler, so the argument type promises nothing, and handlers would have to cast to a new class. It would also help only during the event. Properties on the child can be read by a handler through the sender, and equally by code that called Delete and looks at the child afterwards.

So I add three read-only properties that mirror the existing ones: FormerParent, FormerChildIndex and FormerParentDatabase. Two new fields back them, formerParent and formerIndex, the latter starting at -1. That is the value ChildIndex already uses for no position, so a child that was never deleted gives null, -1 and null.

The moment of reading the index is the delicate part. It must be read before RemoveSequentialChild, because afterwards the row is no longer in the collection. It should also be read after RaiseOnBeforeDelete, because a handler there may delete a sibling and shift this child. I therefore read ChildIndex into a local directly after the before-delete event.

Storing the result is a separate step. I assign formerParent and formerIndex only after RemoveSequentialChild has returned. If the removal throws, the exception leaves the method before either field is written, so a child whose row was never removed does not claim a former place. The assignment also has to come before parent is set to null, which settles the order completely.

Take an entry with three children at positions 0, 1 and 2, and delete the middle one. Under the present lines the after-delete handler reads Parent as null, ChildIndex as -1 and ParentDatabase as null, and nothing else is on offer. Under the new lines those three read exactly the same, while FormerParent is the entry, FormerChildIndex is 1 and FormerParentDatabase is whatever that entry reports.

Now delete the child that began at position 2. Its row has moved up, so ChildIndex gives 1 just before removal and FormerChildIndex is 1 as well, not 2. That is the useful number, since a mirrored list has shifted in the same way. The documentation has to say plainly that this is the position at the time of deletion, and that later removals do not update it.

FormerParentDatabase is derived from FormerParent each time instead of being stored as a third field. This matches how ParentDatabase asks Parent, and it avoids holding a database reference that could disagree with the entry. The consequence is that if the former entry is itself detached later, the answer probably becomes null too. I consider that honest, and the remark on the property says that the entry is the one being asked.

There is a small cost. A deleted child now keeps its former entry reachable for as long as someone holds the child, where today the link is dropped. Deleted children are probably short-lived, so I accept this. Delete also performs one additional index lookup, which should be minor beside the removal itself.

Nothing existing changes its name, type or result, and the events keep their order. The new members live on the class only; the interface it implements is declared elsewhere and other types may implement it, so I leave it alone. A handler that wants the new information therefore casts the sender to DataSequentialChild. I also document on Parent, OnAfterDelete and Delete where the information can be found, because a handler author would look there first.

A test should pin down a live child reporting null, -1 and null, and the middle-child deletion with its values read inside an OnAfterDelete handler. It should assert there as well that Parent and ParentDatabase are null and ChildIndex is -1. A further case should delete an earlier sibling from an OnBeforeDelete handler and expect the shifted index. A last one should make the row removal fail and check that no former parent or index is reported.

@@ -14,6 +14,11 @@
 		private IDataField primary;
 		private IDataField secondary;
 
+		// Filled in by Delete once the row has been removed. Until then there is no former parent,
+		// and the former index is -1, the value ChildIndex also uses for "no position".
+		private IDataEntry formerParent;
+		private int formerIndex = -1;
+
 		/// <summary>
 		/// Allows access to the Parent key's all fields
 		/// </summary>
@@ -39,11 +44,33 @@
 		/// <summary>
 		/// Retrieves the IDataEntry wich is the container for all SequentialChilds
 		/// </summary>
+		/// <remarks>
+		/// Null once the child has been deleted. Use FormerParent to find out
+		/// which entry a deleted child belonged to.
+		/// </remarks>
 		public virtual IDataEntry Parent
 		{
 			get
 			{
 				return parent;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the IDataEntry this child belonged to before it was deleted
+		/// </summary>
+		/// <remarks>
+		/// The child is no longer part of this entry. The reference only tells
+		/// where the child has been removed from.
+		/// </remarks>
+		/// <returns>
+		/// The entry the child was removed from, or null if the child has not been deleted
+		/// </returns>
+		public virtual IDataEntry FormerParent
+		{
+			get
+			{
+				return formerParent;
 			}
 		}
 
@@ -123,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Gets the index the current instance had in it's parent's sequential childs
+		/// at the time it was deleted
+		/// </summary>
+		/// <remarks>
+		/// This is the position just before the removal, wich can be lower than the position
+		/// the child started with if siblings were removed earlier. It is not updated when
+		/// other childs are removed afterwards.
+		/// </remarks>
+		/// <returns>
+		/// The index the child was removed from, or -1 if the child has not been deleted
+		/// </returns>
+		public virtual int FormerChildIndex
+		{
+			get
+			{
+				return formerIndex;
+			}
+		}
+
+		/// <summary>
 		/// Determines wether this node has read only access
 		/// </summary>
 		public virtual bool ReadOnly
@@ -294,6 +341,11 @@
 		/// <summary>
 		/// Occurs just after an item is deleted from the database
 		/// </summary>
+		/// <remarks>
+		/// The child is already detached when this event occurs: Parent and ParentDatabase are
+		/// null and ChildIndex is -1. Handlers can read FormerParent, FormerParentDatabase and
+		/// FormerChildIndex to find out where the child has been removed from.
+		/// </remarks>
 		public event EventHandler OnAfterDelete;
 		/// <summary>
 		/// Raises the OnAfterDelete event
@@ -359,6 +411,10 @@
 		/// <param name="key">Lock key of the locker</param>
 		/// <exception cref="ObjectLockedException">The IDataEntry is locked and cannot be deleted</exception>
 		/// <exception cref="NotSupportedException">This IDataEntry cannot be deleted</exception>
+		/// <remarks>
+		/// After a successful deletion, the entry and the position the child was removed from
+		/// remain available through FormerParent and FormerChildIndex.
+		/// </remarks>
 		public virtual void Delete(object key)
 		{
 			// The access check runs before CanDelete, so a locked or read-only entry gets the
@@ -371,16 +427,27 @@
 			// Before-delete handlers still see the child attached, with its fields and parent
 			// available.
 			RaiseOnBeforeDelete();
+
+			// The position must be read while the row is still attached. It is read after the
+			// before-delete handlers, since those may remove siblings and shift it.
+			int index = ChildIndex;
 
 			// Deleted is derived from rowKeyObj being null. After this block Parent is null, so
 			// HaveParent is false and ParentDatabase returns null. Members that forward to parent,
 			// such as Locked, ReadOnly and Lock, cannot be used after deletion.
 			primary = secondary = null;
 			parentKey.RemoveSequentialChild(rowKeyObj);
+
+			// Recorded only once the removal went through, so a child whose removal failed does
+			// not report a former place.
+			formerParent = parent;
+			formerIndex = index;
+
 			parentKey = rowKeyObj = null;
 			parent = null;
 
-			// After-delete handlers see the detached state.
+			// After-delete handlers see the detached state, and can use the Former members to
+			// find out where the child was.
 			RaiseOnAfterDelete();
 		}
 
@@ -435,6 +502,27 @@
 		}
 
 		/// <summary>
+		/// Gets the database of the entry this element belonged to before it was deleted
+		/// </summary>
+		/// <remarks>
+		/// The former parent is asked each time, so the result follows the current
+		/// state of that entry.
+		/// </remarks>
+		/// <returns>
+		/// Returns the database of the former parent, or null if the element has not been deleted
+		/// </returns>
+		public virtual IDatabase FormerParentDatabase
+		{
+			get
+			{
+				if (FormerParent != null)
+					return FormerParent.ParentDatabase;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Determines wether the element have a asociated password to access it
 		/// </summary>
 		public virtual bool HavePassword
